The plugin relies on a successful SetupImport before Import, but nothing enforces it. If setup succeeds for one company and a later setup is refused, Import still runs on whatever the two calls left behind, which could put one company's payroll data in another's workbook.

Import should throw InvalidOperationException unless the latest setup succeeded, or if a run is already under way. SetupImport should return false during a run, and otherwise clear ImportStarted. Outside code should be able to tell whether a run is prepared, under way, succeeded, failed or cancelled. Repeating Import after a finished run must stay possible.

SetupImport and Import are two halves of one operation, joined only by state on the plugin. SetupImport stores the middle-ground file name in InputXmlFile, takes the company name, and hands that name to the target. Import then builds an importer, sets ImportStarted and goes on. Nothing at the start of Import asks whether the setup before it worked, so the rule that setup comes first exists only as a sentence in the header comment.

The order inside SetupImport makes this more than a formality. InputXmlFile is assigned before the target has been asked anything, and the target's answer is simply returned. When the target says no, the plugin already holds the new file name. Whether the target keeps its earlier file names in that case is decided elsewhere, but it probably does, and then the plugin holds the XML of one company next to the workbook names of another.

Take a concrete sequence. Setup for company A stores a.xml and the target returns true. The user goes back and picks company B; setup stores b.xml and the target returns false. If Import is called now, the present code builds its importer with InputXmlFile equal to b.xml and whatever names the target has left, perhaps those of A. Under the new code the second setup moves the stage to NotPrepared before it reads anything, the refusal leaves it there, and Import throws InvalidOperationException before any importer exists, so no workbook is opened or created.

A second sequence is setup for A returning true, followed by a setup that gets null page content and returns false. Today InputXmlFile is still a.xml and Import would run for A, although the last thing the plugin said was that setup failed. With the new code the stage is NotPrepared after that second call as well, so the answer is the same exception. Setup that throws while reading the page contents behaves alike, because the stage is only moved to Prepared after the target has accepted.

ImportStarted cannot carry this rule. It is a single flag that Import sets to true, and it says nothing about whether setup worked, whether the run has ended, or how. It is also protected with an open setter, so a derived class may already read or write it. I keep it as it is and add a separate stage with the six values that matter: not prepared, prepared, running, succeeded, failed and cancelled. The one change to ImportStarted is that a new setup clears it, since a flag left over from an earlier company's run is misleading once the next one is being prepared.

I consider the smaller remedy of clearing InputXmlFile when setup fails. It would stop the stale name, but Import would then pass a null path into the factory and fail somewhere deeper, possibly after the workbook had been opened. Storing the name only after the target accepts has the opposite flaw: the old name survives a refusal and Import happily reuses it. Neither says anything about a run in progress, so an explicit stage is the more honest model.

For misuse I choose an exception over returning false. A false from Import already means that an import was tried and did not succeed, and a caller may reasonably offer a retry on that basis. Import without a valid setup is a sequencing error in the calling code, and the message says so. SetupImport is different: it already has a false answer meaning that setup did not happen, so a setup attempted during a run returns false and leaves InputXmlFile, ImportStarted and the stage alone. The two migration flags are still set first, as they are today, so the existing comment about them stays true.

The wizard probably runs the import away from its interface thread, which is why the stage sits behind a lock. The check and the move to Running happen under one lock, so two simultaneous Import calls cannot both pass. Setup takes the same lock when it checks for a run and resets the stage. While setup is still working the stage is NotPrepared, so no run can begin halfway through it, and the later move to Prepared cannot overwrite Running.

The end of a run needs as much care as the start, because a stage stuck at Running would block every later setup. I therefore move the existing body of Import into its own private method and call it inside try and finally. The finally block sets the outcome whether the body returns or throws, and no catch is involved, so exceptions reach the caller just as they do now. Building the importer happens inside that method, so a workbook that cannot be opened also ends as Failed rather than leaving the plugin marked as busy.

To tell cancelled from failed I look at the token source rather than at an exception type. A run that returns true is Succeeded, even if someone asked to cancel in its last moments, because the work was done. A run that returns false or throws is Cancelled when cancellation had been requested, and Failed otherwise. This does not depend on which exception the importer uses to stop. I allow for a null token source in that check, since the finally block must not throw an error of its own and hide the first one.

Repeating Import after a run has ended stays allowed. The present code builds a new importer on every call and does not ask for a fresh setup, so a retry after a failure or a cancellation may be in use. Only NotPrepared and Running are refused. Whether the XML file still exists for a second attempt depends on the importer, and I leave that as it is.

The stage has a public getter and a private setter. Reading it is useful to code outside the class, but only the plugin should move it. One compatibility point still has to be checked: a derived class that replaces SetupImport without calling this one would never reach Prepared, and its Import calls would be refused. Calling the base method is probably what such a class does anyway, as this one is where the file name gets stored.

Tests should pin the transitions. A new plugin reports NotPrepared and Import throws. A successful setup reports Prepared; a following refusal or null content returns it to NotPrepared, and Import throws without building an importer. With a stand-in importer path, true gives Succeeded, false gives Failed, and an exception with a cancelled token gives Cancelled while the same exception still comes out. Setup called in the middle of a run returns false with InputXmlFile untouched, and a second Import after a failed one is accepted.

@@ -3,7 +3,9 @@
  * picks a Canadian UI culture, supplies the wizard pages and runs the import. SetupImport must run
  * before Import. It stores the middle-ground XML path and prepares the target, and the importer
  * factory reads the target's file names when Import builds it. Import then hands the XML file and
- * output folder to an SBCPayrollImporter, which writes the employee workbook.
+ * output folder to an SBCPayrollImporter, which writes the employee workbook. CurrentStage follows
+ * this order: Import throws unless the latest SetupImport succeeded, and SetupImport returns false
+ * while a run is under way.
  */
 using Sage.CA.ZALVADOR.S50.Migration.S50;
 using Sage.CA.ZALVADOR.S50.Migration.S50.Entities;
@@ -28,6 +30,25 @@
 {
     public class ConversionPluginCA : BaseConversionPlugin
     {
+        // Where the plugin stands between a setup and the end of a run made from it.
+        public enum ImportStage
+        {
+            // No setup has succeeded since the plugin was created or the last setup began.
+            NotPrepared,
+            Prepared,
+            Running,
+            Succeeded,
+            // The run returned false or threw, and cancellation had not been requested.
+            Failed,
+            // The run returned false or threw after cancellation had been requested.
+            Cancelled
+        }
+
+        // Setup and import can be called from different threads, so the stage is guarded by a lock.
+        private readonly object stageLock = new object();
+
+        private ImportStage currentStage = ImportStage.NotPrepared;
+
         public override IPluginProperties Properties
         {
             get
@@ -36,7 +57,27 @@
             }
         }
 
+        // Set once a run has built its importer, and cleared when a new setup begins.
         protected bool ImportStarted { get; set; }
+
+        // Keeps the outcome of the last run until the next setup or run replaces it.
+        public ImportStage CurrentStage
+        {
+            get
+            {
+                lock (stageLock)
+                {
+                    return currentStage;
+                }
+            }
+            private set
+            {
+                lock (stageLock)
+                {
+                    currentStage = value;
+                }
+            }
+        }
 
         protected string InputXmlFile { get; set; }
 
@@ -101,6 +142,19 @@
             SageMigration.ImportRequired = true;
             SageMigration.ExportRequired = true;
 
+            lock (stageLock)
+            {
+                // A run under way keeps the setup it was started from.
+                if (currentStage == ImportStage.Running)
+                {
+                    return false;
+                }
+
+                // An earlier setup no longer counts, even if this one fails part way.
+                currentStage = ImportStage.NotPrepared;
+                ImportStarted = false;
+            }
+
             if (pageContent == null)
             {
                 return false;
@@ -116,10 +170,47 @@
             InputXmlFile = readerContent.MiddleGroundFilename;
             var companyName = readerContent.CompanyName;
 
-            return base.Target.SetupImport(companyName);
+            bool targetReady = base.Target.SetupImport(companyName);
+
+            if (targetReady)
+            {
+                CurrentStage = ImportStage.Prepared;
+            }
+
+            return targetReady;
         }
 
         public override bool Import(IUpdateProgress updateProgress, CancellationTokenSource cancelTokenSource)
+        {
+            lock (stageLock)
+            {
+                if (currentStage == ImportStage.NotPrepared || currentStage == ImportStage.Running)
+                {
+                    throw new InvalidOperationException("Import needs a successful SetupImport and cannot start while another run is under way.");
+                }
+
+                currentStage = ImportStage.Running;
+            }
+
+            bool succeeded = false;
+
+            try
+            {
+                succeeded = RunImport(updateProgress, cancelTokenSource);
+            }
+            finally
+            {
+                // Also reached when the run throws, so the plugin is never left marked as running.
+                bool cancelled = cancelTokenSource != null && cancelTokenSource.IsCancellationRequested;
+                ImportStage unfinished = cancelled ? ImportStage.Cancelled : ImportStage.Failed;
+
+                CurrentStage = succeeded ? ImportStage.Succeeded : unfinished;
+            }
+
+            return succeeded;
+        }
+
+        private bool RunImport(IUpdateProgress updateProgress, CancellationTokenSource cancelTokenSource)
         {
             // Each run gets a new importer and factory, and this is where the workbook is first
             // opened or created.
